The server editor explains in words how priorities and connection limits combine: servers with the same priority share the download, and their limits add up. It never shows what the rows as typed actually add up to. Mistakes stay hidden until a save fails or a download misbehaves: a disabled row, a row with no priority, a zero or unreadable connection limit, or two rows for the same account. The panel should show a live overview under the rows. For each priority it should name the servers and give their combined connection limit. It should also carry plain cautions for these cases, updated on every edit, add, remove and discard.

The panel builds one Expander per server and routes every field edit through Row.Edited to the panel's Changed. Changed marks the panel dirty, enables discard and hides the status line. Render clears the entries panel, renumbers each row through Position, and disables add once there are three rows. Nothing in that path looks at the rows together. Each row only updates its own header, which shows its number, host and priority, plus " (disabled)" when unticked.

The explanatory labels promise more than the panel delivers. They say that servers with the same priority share the download and that two priority 1 servers at 100 connections can use 200 together. To learn what their own setup amounts to, users have to expand each row and add the numbers themselves. Several accepted but probably unintended states are also invisible until save or later. An enabled row with a blank host isn't a usable server. A limit that does not parse reaches the NewsServer constructor as 0, because Read ignores the int.TryParse result. A saved priority outside 1 to 3 probably leaves the ComboBox with no selection, so the header reads "Priority " with nothing after it. Read then casts a null SelectedItem, which would fail with a null reference rather than a helpful message. Two rows can also point at the same host, port and username.

I want a summary block directly under the rows and a separate caution block below it, both rebuilt from the fields as currently typed. I won't build them from the stored list or from Read. Read throws on invalid rows and expands them as a side effect, which is right for save and wrong for something that runs on every keystroke. So the row gets a handful of read-only accessors that never throw: Enabled, HasHost, Tier (0 when no int is selected), Limit (the parsed limit or 0, the same fallback Read uses), Account (a comparison key) and Number. All of these are internal on the private nested Row, so nothing outside the panel sees them.

Where to trigger the rebuild follows from the existing flow. Every field change already ends in owner.Changed() through Edited, including priority selection and the TLS click that may rewrite the port. Add, remove and discard all end in Render, and the constructor calls Render last. Calling Summarize from both Changed and Render covers every path. In add and remove, Changed runs before Render has renumbered the rows, so that first summary may briefly carry old numbers. The Render that follows immediately replaces it. I prefer this to rebuilding inside Header. Header runs per row, so the summary would be rebuilt once per row during Render for no benefit.

The summary only counts rows that are enabled and have a non-blank host. A fresh blank row is normal while typing and shouldn't appear as a server. Those rows are grouped by Tier, skipping 0, and ordered by priority. Each priority gets one line naming its servers by display number and giving the sum of their limits. I clamp each limit at 0 for the sum, because int.TryParse happily returns a negative number and subtracting connections from a total would be nonsense. Rows that have a host but are disabled get a closing line naming them as unused, so unticking Enabled visibly changes the totals. When there is nothing to report, the block collapses rather than showing an empty gap.

The caution block uses the panel's existing error brush colour, #965018, and covers four cases. The first is no enabled row with a host, which also covers the empty list left after removing the last row. The second is active rows with no priority. The third is active rows whose parsed limit is 0 or below. The fourth is groups of active rows sharing an account. Each message names the rows so the user knows which one to open. These are advisory only. Save keeps calling Read and the save callback exactly as before, so nothing that saves today is refused. The status line, dirty flag and discard button behave as before.

For the duplicate check I follow the comparison Edited already uses to decide whether a saved password still belongs to a row: host trimmed and compared ignoring case, username trimmed. The port is the exception. Edited compares it as text, so "0563" differs from "563", but both parse to 563 and Read would save them identically. For "same account" the parsed number is what matters, so the key combines the lower-cased trimmed host, the parsed port (0 if unparseable) and the trimmed username. Grouping on that string with an ordinal comparer is then exact.

Names formats a group as "Server 1", "Server 1 and Server 3", or "Server 1, Server 2 and Server 3". It is only ever called with non-empty groups, because each caller checks the count or gets groups from GroupBy.

Consider two enabled rows at priority 1 with hosts a.example and b.example and limits 100 and 100. Today the panel shows only the two headers. With the change, the summary reads "Priority 1: Server 1 and Server 2, up to 200 connections together." and no caution shows. Now untick Enabled on the second row. Its header gains " (disabled)". The summary becomes "Priority 1: Server 1, up to 100 connections together." followed by "Not used while disabled: Server 2." Leave only that disabled row and the caution "No server is enabled with a hostname, so nothing can be downloaded." appears.

For duplicates, take row 1 with host "News.Example" on port "563" and row 2 with host "news.example " on port "0563", both with username "me". Today nothing connects them. Their keys now match, and the caution reads "Server 1 and Server 2 use the same hostname, port and username, so their connections come from one account." If row 2 instead has limit "abc", the priority line counts it as 0. A caution also asks for a limit above 0 for Server 2, which tells the user early what Read would otherwise pass on silently.

Layout stays small. The two new TextBlocks sit right after the entries panel and before the button row, with small top margins. Both start collapsed, and the constructor's final Render sets them. The field initializers run before the constructor body, so Summarize can run safely from the first Render.

Some comments need mending because they would become incomplete. The file header describes Render as rebuilding the list and renumbering, and it now also refreshes the overview. The add handler's comment says Render then numbers the new row, and it also refreshes the summary. The comment on Changed gains a note about why it summarises even though Render will do so again. The remove handler's comment stays true as it stands.

A test should pin down several things. Totals are per priority and ordered ascending. Disabled or host-less rows are excluded from totals, and only disabled rows with a host are listed as unused. An unparseable or negative limit adds 0. Host case, surrounding whitespace and a leading zero in the port don't defeat the duplicate check. After discard or remove, the summary reflects the rebuilt rows with fresh numbers. After a successful save, the summary is unchanged, because no field changed.

@@ -2,7 +2,10 @@
  * Builds an editor for up to three news servers, each a collapsible row of fields, and keeps it in
  * step with the last saved list. Field edits in a row pass through Edited to the panel's Changed,
  * which marks the panel dirty and enables discard. Render rebuilds the visible list and renumbers
- * the rows after any add, remove or discard. Saving reads every row into a NewsServer and passes
+ * the rows after any add, remove or discard. Every edit and every Render also rebuild an overview
+ * under the rows, which totals the connection limits per priority from the fields as typed and
+ * cautions about rows that cannot take part or repeat an account. Saving reads every row into a
+ * NewsServer and passes
  * the list to the save callback; only if that returns does the list become the stored baseline
  * that discard restores. Each row's test button awaits the shared test delegate, and a per-row
  * revision counter together with the view token drops results that arrive after the row was edited
@@ -49,6 +52,15 @@
         private readonly Button add = Ui.Button("Add server", "light");
         private readonly Button discard = Ui.Button("Discard changes", "light");
         private readonly TextBlock status = Ui.Label("", 13, "#546259");
+        /// <summary>
+        /// One line per priority that has an enabled server with a hostname, naming those servers
+        /// and their combined connection limit; collapsed when there is nothing to list.
+        /// </summary>
+        private readonly TextBlock summary = Ui.Label("", 13, "#546259");
+        /// <summary>
+        /// Advisory notes about rows as typed; they never block a save and collapse when empty.
+        /// </summary>
+        private readonly TextBlock caution = Ui.Label("", 13, "#965018");
         internal readonly Button ReturnToCheckout = Ui.Button("Return to checkout", "light", "arrow");
 
         internal ProServerPanel(IEnumerable<NewsServer> servers, Action<List<NewsServer>> save, Func<NewsServer, Task> test, CancellationToken token)
@@ -64,6 +76,9 @@
             Ui.Add(this, Ui.Label("Add up to three servers. Servers with the same priority share the download. Two priority 1 servers set to 100 connections each can use up to 200 connections together.", 13, "#546259"), 6);
             Ui.Add(this, Ui.Label("Priority 1 goes first. Priority 2 only fetches parts that priority 1 servers couldn’t supply. Priority 3 fills any gaps left by both.", 13, "#546259"), 4);
             Ui.Add(this, entries, 6);
+            // The overview sits between the rows and the buttons; the final Render fills it in.
+            Ui.Add(this, summary, 2); Ui.Add(this, caution, 2);
+            summary.Visibility = caution.Visibility = Visibility.Collapsed;
 
             // ToList takes a private list, so later reads do not enumerate the caller's sequence
             // again.
@@ -75,7 +90,7 @@
 
             var buttons = new WrapPanel();
             // The count check repeats Render's disabling of the button; the new row opens
-            // expanded, and Render then numbers it.
+            // expanded, and Render then numbers it and refreshes the overview.
             add.Click += (s, e) => { if (rows.Count < 3) { var extra = new Row(this); rows.Add(extra); extra.Panel.IsExpanded = true; Changed(); Render(); } };
             buttons.Children.Add(add);
             var saveButton = Ui.Button("Save servers", "primary");
@@ -133,6 +148,9 @@
             discard.IsEnabled = true;
             // Hides the last status message, which no longer describes the current fields.
             status.Visibility = Visibility.Collapsed;
+            // Every field edit ends here through Edited; on add and remove the Render that follows
+            // summarises again once the rows are renumbered.
+            Summarize();
         }
         private void Message(string message, bool error)
         {
@@ -151,6 +169,51 @@
                 Ui.Add(entries, rows[i].Panel, 6);
             }
             add.IsEnabled = rows.Count < 3;
+            Summarize();
+        }
+
+        /// <summary>
+        /// Rebuilds the overview from the fields as currently typed, without Read, so it never
+        /// throws or expands a row while the user is still typing.
+        /// </summary>
+        private void Summarize()
+        {
+            // Only enabled rows with a hostname can take part in a download; a blank new row and a
+            // disabled row are left out of the totals.
+            var active = rows.Where(r => r.Enabled && r.HasHost).ToList();
+            var lines = new List<string>();
+            foreach (var tier in active.Where(r => r.Tier > 0).GroupBy(r => r.Tier).OrderBy(g => g.Key))
+            {
+                // A limit that does not parse counts as 0, as in Read, and a negative one adds nothing.
+                var total = tier.Sum(r => Math.Max(r.Limit, 0));
+                lines.Add($"Priority {tier.Key}: {Names(tier)}, up to {total} connections together.");
+            }
+            var disabled = rows.Where(r => !r.Enabled && r.HasHost).ToList();
+            if (disabled.Count > 0) lines.Add($"Not used while disabled: {Names(disabled)}.");
+            summary.Text = string.Join("\n", lines);
+            summary.Visibility = lines.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
+
+            var cautions = new List<string>();
+            if (active.Count == 0) cautions.Add("No server is enabled with a hostname, so nothing can be downloaded.");
+            var unranked = active.Where(r => r.Tier == 0).ToList();
+            if (unranked.Count > 0) cautions.Add($"Choose a priority for {Names(unranked)}.");
+            var unlimited = active.Where(r => r.Limit <= 0).ToList();
+            if (unlimited.Count > 0) cautions.Add($"Set a connection limit above 0 for {Names(unlimited)}.");
+            // Rows count as one account when hostname, port and username match as Read would save them.
+            foreach (var same in active.GroupBy(r => r.Account, StringComparer.Ordinal).Where(g => g.Count() > 1))
+                cautions.Add($"{Names(same)} use the same hostname, port and username, so their connections come from one account.");
+            caution.Text = string.Join("\n", cautions);
+            caution.Visibility = cautions.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Formats rows by display number: "Server 1", "Server 1 and Server 3" or "Server 1,
+        /// Server 2 and Server 3". Callers pass only non-empty groups.
+        /// </summary>
+        private static string Names(IEnumerable<Row> group)
+        {
+            var names = group.Select(r => "Server " + r.Number).ToList();
+            return names.Count == 1 ? names[0] : string.Join(", ", names.Take(names.Count - 1)) + " and " + names[names.Count - 1];
         }
 
         private sealed class Row
@@ -302,6 +365,21 @@
             private int number;
             private void Report(string message, bool error) { result.Text = message; result.Foreground = Ui.Brush(error ? "#965018" : "#546259"); result.Visibility = Visibility.Visible; }
             private int revision;
+
+            // Unvalidated views of the fields for the panel overview; none of them throws.
+            internal bool Enabled => enabled.IsChecked == true;
+            internal bool HasHost => !string.IsNullOrWhiteSpace(host.Text);
+            /// <summary>
+            /// The selected priority, or 0 when nothing is selected.
+            /// </summary>
+            internal int Tier => priority.SelectedItem is int p ? p : 0;
+            internal int Limit => int.TryParse(limit.Text, out var c) ? c : 0;
+            /// <summary>
+            /// Host trimmed and lower-cased and username trimmed, as Edited compares them; the port is
+            /// parsed, so "0563" and "563" match as they would once saved.
+            /// </summary>
+            internal string Account => host.Text.Trim().ToLowerInvariant() + "\n" + (int.TryParse(port.Text, out var n) ? n : 0) + "\n" + username.Text.Trim();
+            internal int Number => number;
             internal NewsServer Read()
             {
                 // Text that does not parse leaves 0, which is passed on to the NewsServer
